Dragging the spinner costs more than it should. OnScrollStart fires on every pointer move during a drag, so listeners redo their work many times per gesture. Each end of a drag starts a new snap check without stopping the one before, so several can poll the scroll every frame at once. An old check can even snap the content while the finger is down again. The nearest-item search also does its distance work twice per item. Wanted: OnScrollStart fires once per drag, at most one snap check runs, and selection results stay the same.

The component snaps a ScrollRect to the nearest item after a drag. The costly parts all sit on the drag and snap path. OnDrag runs on every pointer move while a finger is down. ScrollStopCheck is a coroutine that polls the scroll velocity every frame until the inertia dies down. The final nearest-offset search runs once per snap over every entry in ItemPosList.

OnDrag sets isDraging and isScrolling to true and invokes OnScrollStart(SelectItemObj) on every call. Its own summary admits this: OnScrollStart fires repeatedly with the item selected before the drag. A listener that reacts to a scroll starting, for example by hiding a label or pausing an update, repeats that work dozens of times per gesture and always gets the same argument. Nothing is gained after the first call. The flag that could tell a first move from a later one already exists. isDraging is false until OnDrag sets it and is reset in OnEndDrag, so OnDrag can return early when it is already true. The listener is then invoked exactly once per drag, on the first move, with the same SelectItemObj it received before. This is a change callers can notice, and the task names it.

The second cost is in OnEndDrag. When isSnapUse is on it calls StartCoroutine(ScrollStopCheck()) and keeps no handle. Suppose a user flicks, lets go, and flicks again before the velocity drops under the limit. The first check is still waiting, and the second release starts another one. Both poll targetScroll.velocity every frame, and both later call StopMovement and SetItemSelected, so OnSelectChanged fires twice for one rest position. There is a worse case. While the finger is down again, ScrollRect probably derives its velocity from the drag movement. If the finger pauses, that value falls inside the limit, and the orphaned check snaps the content and reports a selection mid-drag. Keeping the running check in a Coroutine field and stopping it solves both. OnDrag stops it on the first move of a new drag, and OnEndDrag stops any leftover before it starts a fresh one. After that, at most one check polls at any time.

I chose to stop the old check rather than let the new one bail out when another is running. The old check has a stale premise: its finger has since touched the content again. The newest release is the one whose inertia should decide the snap. I also considered implementing IBeginDragHandler to fire OnScrollStart, since that interface is built for once-per-drag work. Adding an interface changes which events this component receives. The isDraging flag already marks the same moment with no new event wiring, so I use the flag.

The handle needs care in one case. StartCoroutine runs the body up to its first yield before it returns. When the velocity is already inside the limit at release, the whole check finishes inside that call. It clears stopCheckRoutine and selects, and then the assignment in OnEndDrag stores the handle of a finished coroutine. That is harmless. The next StopScrollStopCheck calls StopCoroutine on a finished routine, which should do nothing, and then nulls the field. The check clears the field itself just before SetItemSelected. If an OnSelectChanged listener starts anything that reaches OnEndDrag, the field then already reads as idle.

Disabling the object is the other edge. Unity stops the object's coroutines when it is disabled, and a drag cut short that way may never deliver OnEndDrag. isDraging would then stay true, and with the new early return OnScrollStart would never fire again. An OnDisable that resets isDraging and drops the handle covers this. The handle is not stopped there because the engine has already stopped it.

Inside ScrollStopCheck the wait loops read targetScroll.velocity twice per test. Each read goes through the property and copies a Vector2, and the comparison multiplies by velocityOffset or velocityOffset2. Both locals are fixed at 1 and never change, and the old comment admits they leave the limits unchanged. I read the axis component once into a local per iteration, refresh it after each yield, and compare it with the file's own Abs against 100 or 50. Abs(speed) > 100 is true exactly when speed > 100 or speed < -100, so the exit condition is the same. With a vertical velocity of 250 both versions keep waiting. With 90 or -90 both exit. With exactly 100 both exit, because the test is strict. In the horizontal branch 60 keeps waiting and 50 exits, as before. The two multiplier locals go, and the comment is rewritten so it no longer describes them.

The nearest-offset search computes Abs(ItemPosList[i] - moveOffset) once for the comparison and again for the assignment. It now computes the gap once per entry. I also looked at replacing the linear scan with a binary search or a direct division, because offsets built by AddSpinnerItem grow by a fixed step when items are equal in size. That premise does not hold in general. Each entry is the item's own minHeight or minWidth times its index, so items sized 100, 100 and 40 give offsets 0, 100 and 80, which are not monotone. RemoveSpinnerItem also rebuilds the list from the children in reverse order of size sources. A search that assumes sorted input could pick a different index than today, so the scan stays linear.

What I can safely add is an early exit on an exact match. A gap of 0 cannot be beaten. On a tie the comparison is strict, so a later entry with the same gap would lose to the earlier one anyway. Stopping the scan on the first zero gap therefore returns the same index the full scan would. With offsets 0, 80 and 160 and a rest position of 130, the gaps are 130, 50 and 30, and both versions pick index 2 after visiting all three entries. With a rest position of 80, the old scan visits all three and keeps index 1. The new one stops at index 1 after two entries. A content that settles exactly on an offset after a slow drag takes this exit, and the saving grows with the list length.

Types stay as they were. moveOffset is still an int cast from anchoredPosition, and ItemPosList[i] - moveOffset is still a float passed to the float overload of Abs. distance starts at float.MaxValue and index at 0. With an empty ItemPosList, SetItemSelected(0) is still reached and fails on the index exactly as it does today. StopMovement is still called before the search, so the snap position is not moved again by leftover inertia.

Callers that only call ClearSpinnerItem, AddSpinnerItem and SetItemSelected and subscribe to OnSelectChanged see no difference, except that a stale second selection after a quick double flick no longer arrives. OnScrollStart is probably subscribed elsewhere, and such listeners now hear it once per drag. The OnDrag summary is rewritten to say so and to mention that a pending check is stopped.

A test should pin down several things. OnScrollStart fires once across several OnDrag calls and again after OnEndDrag and a new OnDrag. Two OnEndDrag calls while the velocity is still high produce one OnSelectChanged. A check pending from an earlier release does not select during a later drag. Disabling mid-drag and re-enabling lets the next drag fire OnScrollStart. The nearest-index choice for rest positions 130 and 80 over offsets 0, 80 and 160 stays at 2 and 1.

@@ -34,6 +34,9 @@
     private bool isDraging;
     private bool isScrolling;
 
+    // The snap check still waiting for the scroll to slow down, or null when none is running.
+    private Coroutine stopCheckRoutine;
+
     private void Awake()
     {
         targetScroll = GetComponent<ScrollRect>();
@@ -49,6 +52,14 @@
         {
             isSnapUse = false;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops this object's coroutines and may cut a drag short without OnEndDrag, so
+        // the next drag must start from a clean state.
+        isDraging = false;
+        stopCheckRoutine = null;
     }
 
     public void ClearSpinnerItem()
@@ -116,14 +127,22 @@
     }
 
     /// <summary>
-    /// Called on every pointer move during a drag, so OnScrollStart fires repeatedly with the item
-    /// selected before the drag.
+    /// Called on every pointer move during a drag, but only the first move of each drag does any
+    /// work: OnScrollStart fires once with the item selected before the drag, and a snap check
+    /// still waiting from an earlier drag is stopped so it cannot snap under the finger.
     /// </summary>
     public void OnDrag(PointerEventData data)
     {
+        if (isDraging)
+        {
+            return;
+        }
+
         isDraging = true;
         isScrolling = true;
 
+        StopScrollStopCheck();
+
         if (OnScrollStart != null)
         {
             OnScrollStart(SelectItemObj);
@@ -136,7 +155,17 @@
 
         if (isSnapUse)
         {
-            StartCoroutine(ScrollStopCheck());
+            StopScrollStopCheck();
+            stopCheckRoutine = StartCoroutine(ScrollStopCheck());
+        }
+    }
+
+    private void StopScrollStopCheck()
+    {
+        if (stopCheckRoutine != null)
+        {
+            StopCoroutine(stopCheckRoutine);
+            stopCheckRoutine = null;
         }
     }
 
@@ -144,25 +173,25 @@
     {
         int moveOffset = 0;
 
-        float velocityOffset = 1;
-        float velocityOffset2 = 1;
-
         if (targetScroll.vertical)
         {
             // Waits frame by frame until the inertia speed falls within ±100 units per second, or
-            // within ±50 in the horizontal branch. The offset multipliers are 1, so they leave
-            // these limits unchanged.
-            while (targetScroll.velocity.y > 100 * velocityOffset || targetScroll.velocity.y < -100 * velocityOffset)
+            // within ±50 in the horizontal branch. The velocity is read once per frame.
+            float speed = targetScroll.velocity.y;
+            while (Abs(speed) > 100)
             {
                 yield return null;
+                speed = targetScroll.velocity.y;
             }
             moveOffset = ((int)targetContentTrans.anchoredPosition.y);
         }
         else
         {
-            while (targetScroll.velocity.x > 50 * velocityOffset2 || targetScroll.velocity.x < -50 * velocityOffset2)
+            float speed = targetScroll.velocity.x;
+            while (Abs(speed) > 50)
             {
                 yield return null;
+                speed = targetScroll.velocity.x;
             }
             moveOffset = ((int)targetContentTrans.anchoredPosition.x);
         }
@@ -178,13 +207,22 @@
         // 160 and a position of 130 give distances 130, 50 and 30, so index 2 is chosen.
         for (int i = 0; i < ItemPosList.Count; i++)
         {
-            if (Abs(ItemPosList[i] - moveOffset) < distance)
-            {
-                distance = Abs(ItemPosList[i] - moveOffset);
+            float gap = Abs(ItemPosList[i] - moveOffset);
+            if (gap < distance)
+            {
+                distance = gap;
                 index = i;
-            }
-        }
-
+
+                // Nothing can be nearer than an exact match, and a later equal one would lose the
+                // tie anyway.
+                if (gap == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        stopCheckRoutine = null;
         SetItemSelected(index);
     }
 
